The features control lets the page lock the screening checkbox once a project has prognostic factors, a screening interval, or any subject screened or enrolled. The lock exists only on the page, though. Save still copies whatever screening state is posted. A stale or disabled box can therefore silently flip screening on a project that already has enrolled subjects. Users looking at a locked box also get no explanation of why it cannot be changed.

Save should leave the stored screening value alone while the lock applies. A locked box should tell the user which condition is holding it.

Today the screening rule lives entirely in EnableAreSubjectsScreened. That property combines three facts from the bound project into one boolean: no prognostic factors, no screening interval, and NumberOfSubjectsScreenedOrEnrolled equal to zero. The page uses the boolean to disable the checkbox. Save never consults it. It assigns this.AreSubjectsScreened.Checked to project.AreSubjectsScreened unconditionally, and a comment says so explicitly. So the "lock" only affects rendering. Whatever state arrives for that checkbox on postback becomes the project's screening flag.

Here is a concrete case. A project has no prognostic factors and no screening interval, one enrolled subject, and AreSubjectsScreened stored as true. EnableAreSubjectsScreened gives false, so the box is locked. If the checkbox comes back unchecked, for example because the form was stale or the box was rendered disabled, the present Save writes false. That quietly turns screening off for a project whose subjects were already screened under it. Under the new lines Save sees the lock and skips the assignment, so the project keeps true. The other case is a project with all three conditions clear and the box checked. It gives true both before and after, because the lock is not in force and the checkbox value is copied as before.

Electronic signatures already follow the pattern I want. Save does not trust the signatures checkbox on its own; it applies a rule against versioning. Screening deserves the same server-side treatment, because the lock conditions are facts about the project and not preferences of the form. I read the lock once at the top of Save, before any property is written. None of HasPrognosticFactors, HasScreeningInterval or NumberOfSubjectsScreenedOrEnrolled is among the properties Save assigns, so the order probably makes no difference today. Still, taking the reading first ties the decision to the project as it was loaded, and it will stay correct if later rules start writing related fields.

For the explanation, I want one place that knows the conditions and can name the one that applies. I turn the three-part expression into a property, AreSubjectsScreenedLockReason. It checks the conditions in the same order as the old expression and returns a sentence for the first that holds, or null when screening can still be toggled. EnableAreSubjectsScreened becomes simply "the reason is null". That is exactly the old result, because the old expression is true only when all three conditions are clear. The count test flips from == 0 to != 0 as the lock condition, which is the exact negation. Keeping EnableAreSubjectsScreened as a protected property matters, since the page markup probably binds to it by name.

I considered returning an enum or a list of every applying condition, but nothing here needs more than one message. A plain string can go straight into a tooltip, so the simpler shape wins. I also considered leaving the explanation to the page markup. That would duplicate the three conditions in a second place, which is the kind of drift the shared property avoids.

To show the reason, I override OnPreRender. When a lock reason exists, it disables the box and sets the reason as its ToolTip. When there is no reason, it touches neither property. That way any tooltip or enabled state the markup sets for an unlocked box stays as it is. Disabling a box that the markup probably already disables through EnableAreSubjectsScreened is harmless, because both come from the same rule. EventArgs needs the System namespace, so the file gains that using directive.

This adds a new point where Entity is read: rendering, not just Save and the binding. The page already has to set Entity before the markup evaluates EnableAreSubjectsScreened, so it is probably set well before pre-render. I still note the new requirement in the file header, alongside the existing one. The header and the field summary both claim that Save copies every checkbox to the same-named property. That stops being true for AreSubjectsScreened, so both comments need mending. The comment in Save that says the value is stored even when disabled is now wrong and gets replaced.

Some cases need thought. A project that is locked only because of prognostic factors reports that reason even if it also has enrolled subjects. The first matching condition wins, in the same order the old expression short-circuited. The page's Save call site is unaffected: Features.Save() keeps its signature and still returns nothing. The difference a caller will notice is that screening no longer changes on a locked project. The versioning and signatures rule, the text box copy, and every other checkbox assignment keep their present order and behaviour.

A test should pin four things. First, with any one of the three conditions holding, Save leaves AreSubjectsScreened at its stored value whether the box is checked or not. Second, with none holding, Save copies the checkbox in both directions. Third, EnableAreSubjectsScreened matches the old three-part expression across all eight combinations of the conditions. Fourth, the reason text names the first applicable condition in order: prognostic factors, then screening interval, then screened or enrolled subjects.

@@ -1,17 +1,22 @@
 /*
  * Shows a project's feature switches as checkboxes and a text box, and Save copies their states
  * back onto the bound project in memory. Save assigns each control's value to the matching project
- * property. The one cross-rule is electronic signatures, which follow the versioning value Save
- * has just written. EnableAreSubjectsScreened reads flags and a count from the same project so the
- * page can lock the screening box. Both members read Entity, so it must be set before they run.
+ * property, with two cross-rules. Electronic signatures follow the versioning value Save has just
+ * written, and screening keeps the project's stored value while it is locked.
+ * AreSubjectsScreenedLockReason reads flags and a count from the same project and names the first
+ * condition that locks screening; EnableAreSubjectsScreened is true when there is none, so the
+ * page can lock the screening box, and pre-render shows the reason on the locked box. Save, these
+ * members and rendering all read Entity, so it must be set before they run.
  */
+using System;
 using StudyTrax.Business.ProjectsNS;
 using StudyTrax.Web.UI.Core.UserControls;
 
 public partial class Projects_Controls_Features :
     UpdateEntityUserControl<Project> {
     /// <summary>
-    /// In Save, each checkbox below sets the project property with the same name.
+    /// In Save, each checkbox below sets the project property with the same name, except that
+    /// AreSubjectsScreened is skipped while screening is locked.
     /// </summary>
     protected global::System.Web.UI.WebControls.CheckBox AllowDoubleDataEntry;
     protected global::System.Web.UI.WebControls.CheckBox AllowSubjectsToLogin;
@@ -46,22 +51,55 @@
     /// </summary>
     protected bool EnableAreSubjectsScreened {
         get {
+            // For example, a project with no prognostic factors and no screening interval but one
+            // enrolled subject has a lock reason, so this gives false and the box stays locked.
+            return this.AreSubjectsScreenedLockReason == null;
+        }
+    }
+
+    /// <summary>
+    /// Explains why the screening box is locked, or gives null when screening can still be
+    /// toggled. The conditions are checked in the order below and the first that holds is named.
+    /// </summary>
+    protected string AreSubjectsScreenedLockReason {
+        get {
             Project project = this.Entity;
 
-            // For example, a project with no prognostic factors and no screening interval but one
-            // enrolled subject gives false, so the box stays locked.
-            return !project.HasPrognosticFactors &&
-                !project.HasScreeningInterval &&
-                project.NumberOfSubjectsScreenedOrEnrolled == 0;
+            if (project.HasPrognosticFactors) {
+                return "Screening cannot be changed because the project has prognostic factors.";
+            }
+            if (project.HasScreeningInterval) {
+                return "Screening cannot be changed because the project has a screening interval.";
+            }
+            if (project.NumberOfSubjectsScreenedOrEnrolled != 0) {
+                return "Screening cannot be changed because subjects have already been screened or enrolled.";
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Disables a locked screening box and shows why it is locked. An unlocked box is left as the
+    /// markup set it.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e) {
+        base.OnPreRender(e);
+
+        string lockReason = this.AreSubjectsScreenedLockReason;
+        if (lockReason != null) {
+            this.AreSubjectsScreened.Enabled = false;
+            this.AreSubjectsScreened.ToolTip = lockReason;
         }
     }
 
     /// <summary>
     /// The steps run in the order shown, so UseVersioning already holds the new checkbox value when
-    /// the signature rule below reads it.
+    /// the signature rule below reads it. The screening lock is read first, from the project as
+    /// loaded, before any feature is written.
     /// </summary>
     public override void Save() {
         Project project = this.Entity;
+        bool isScreeningLocked = !this.EnableAreSubjectsScreened;
 
         project.AllowDoubleDataEntry = this.AllowDoubleDataEntry.Checked;
         project.AllowSubjectsToLogin = this.AllowSubjectsToLogin.Checked;
@@ -71,9 +109,12 @@
             this.AllowSubjectsToEditPastForms.Checked;
         project.AllowSubjectsToTurnOffNotifications =
             this.AllowSubjectsToTurnOffNotifications.Checked;
-        // The checkbox value is stored even when the page has disabled it through
-        // EnableAreSubjectsScreened.
-        project.AreSubjectsScreened = this.AreSubjectsScreened.Checked;
+        // A locked screening box keeps the project's stored value, so a posted checkbox state
+        // cannot change screening once prognostic factors, a screening interval or screened or
+        // enrolled subjects exist.
+        if (!isScreeningLocked) {
+            project.AreSubjectsScreened = this.AreSubjectsScreened.Checked;
+        }
         project.IsMedicationInfoShown = this.IsMedicationInfoShown.Checked;
         project.IsAdverseEventInfoShown = this.IsAdverseEventInfoShown.Checked;
         project.UseChangeReason = this.UseChangeReason.Checked;
